When the log folder cannot be created or written to, trace setup carries on with a path that may never receive anything, and the application runs without a usable log. This is easy to hit when no folder is given, because the log then goes next to the executable, often in a read-only install directory. Callers should be able to name a second folder when they start tracing, to be used only if the first cannot take files. When that happens, the trace output should say so and name both folders. Existing calls must behave exactly as they do now.

The private InitTracing settles on one folder and never reconsiders it. If the caller passes nothing, folderPath becomes the directory of the assembly; otherwise it is whatever was passed. That value goes into traceFilePath, and the comment below it states the policy plainly: a failure to create the folder is ignored and the listener is still created with that path. So a bad folder leads to a RollingFileTraceListener pointed at a place where it probably cannot open its file, and the caller learns nothing about it from this method.

Take the example in the method's own comment, an assembly at C:\App\Tool.exe with suffix svc and no folder. The path today is C:\App\Tool-svc.log, whether or not the account may write in C:\App. In that case the folder already exists, so nothing even fails at the creation step. That tells me that reacting to a failed folder creation alone would miss the most ordinary form of the problem; what matters is whether a file can be made there.

I therefore want a check that answers exactly that question. CanWriteToFolder creates the folder if needed, then opens a new file with a random name in it and lets it vanish on close through FileOptions.DeleteOnClose. Any exception means no. I prefer this to reading access rules, which would have to account for groups, inheritance and shares, and would still only predict the outcome. I also prefer it to opening the real log file as a test, because that could leave an empty log behind for the listener to find, and I would have to check how it treats one.

The second folder has to come from the caller. Silently choosing the temp directory for everybody would move logs that people expect elsewhere, and it would alter what the existing overloads do. A new public overload with a third string, fallbackFolderPath, keeps it a deliberate choice. The private method takes the same value as an optional last parameter defaulting to null, so the present calls that pass GetLibAssembly() as the third argument still bind to it: an Assembly does not convert to string, so the new overload is no candidate for them. With a null or empty fallback the condition stops at its first test, no probe file is made, and the path is chosen as before.

With the new overload, the same assembly and suffix, no folder, and D:\Logs as the fallback, a read-only C:\App fails the check, D:\Logs passes, and the listener gets D:\Logs\Tool-svc.log. If C:\App is writable, the result is still C:\App\Tool-svc.log, and D:\Logs is neither probed nor created, because the second check only runs after the first has failed. The file name does not depend on the folder, so someone looking in the fallback finds the name they expect.

If neither folder can take a file, I keep the requested one. Both are equally useless then, and staying with the first leaves the existing policy in force, so the comment about ignoring a creation failure remains true. Placing the choice right after traceFilePath is assigned means the code that follows simply works on whichever folder won. One strict case remains: a folder that allows creating files but not deleting them counts as unusable, since the probe must be able to remove itself. For a rolling log that seems the right side to err on, as rotation probably needs to rename or delete as well.

A log that turns up somewhere else is confusing unless it explains itself, so a warning naming both folders is written when the chosen path differs from the requested one. It has to come after AddTraceListener, otherwise the new file would not contain it, and I put it before TraceEnvironment so that it precedes the environment details. The header comment also needs a sentence on the second folder, since it describes how the path is picked.

Tests should pin down the choice through the file system. An easy way to get an unusable folder without touching permissions is to pass a path that runs through an existing file, so that the directory cannot be created. With a good fallback, the log should appear there and contain the warning; with a usable first folder, the fallback directory should not come into existence and no probe file should be left over. A two-argument call should still yield the path it yields today. Since listeners are registered on the global Trace, each test should remove what it added.

@@ -4,6 +4,8 @@
  * listener with System.Diagnostics.Trace with auto-flush on, and writes environment details.
  * UpdateTraceParams later changes the rotation interval on the listener kept in a static field, so
  * InitTracing must run before it. Calling InitTracing again registers an additional listener.
+ * A caller may also name a fallback folder, which is used only when the first folder cannot take
+ * files and the fallback can.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,16 @@
         }
 
         /// <summary>
+        /// Writes the log to fallbackFolderPath when files cannot be created in folderPath (or in
+        /// the assembly's own directory if folderPath is null or empty). If neither folder is
+        /// writable, the first one is kept.
+        /// </summary>
+        public static void InitTracing(string folderPath, string fileNameSuffix, string fallbackFolderPath)
+        {
+            InitTracing(folderPath, fileNameSuffix, GetLibAssembly(), fallbackFolderPath);
+        }
+
+        /// <summary>
         /// Only reopenTimeMilliseconds is passed to the listener; traceLevel appears only in the
         /// logged message.
         /// </summary>
@@ -56,7 +68,26 @@
             return parentAssembly;
         }
 
-        private static void InitTracing(string folderPath, string fileNameSuffix, Assembly assembly)
+        // Creates the folder if needed and checks that a file can be created in it. The probe file
+        // has a random name and is deleted as soon as it is closed.
+        private static bool CanWriteToFolder(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                string probePath = Path.Combine(path, Path.GetRandomFileName());
+                using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void InitTracing(string folderPath, string fileNameSuffix, Assembly assembly, string fallbackFolderPath = null)
         {
             // Example: an assembly at C:\App\Tool.exe with suffix svc and no folder gives the log
             // path C:\App\Tool-svc.log.
@@ -66,6 +97,9 @@
             if (String.IsNullOrEmpty(folderPath))
                 folderPath = Path.GetDirectoryName(assembly.Location);
             string traceFilePath = folderPath;
+            // Without a fallback folder nothing is probed and the first folder is always used.
+            if (!String.IsNullOrEmpty(fallbackFolderPath) && !CanWriteToFolder(folderPath) && CanWriteToFolder(fallbackFolderPath))
+                traceFilePath = fallbackFolderPath;
             // A failure to create the folder is ignored, and the listener is still created with
             // that path.
             try
@@ -78,6 +112,9 @@
             }
             _reopenableTrace = new RollingFileTraceListener(Path.Combine(traceFilePath, fileName + ".log"));
             AddTraceListener(_reopenableTrace);
+            // Written after registration so that the message also reaches the new log file.
+            if (traceFilePath != folderPath)
+                Trace.TraceWarning("Trace folder {0} is not writable, using {1} instead", folderPath, traceFilePath);
             TraceEnvironment(assembly);
         }
 
